On a ranking play, the success screen shows the final points the moment it opens, so the result the player competes on gets no emphasis. Let the points climb from zero to the final value over a bit less than a second, even while the game is paused. The duration should be adjustable, with zero showing the total at once as today. Non-ranking plays stay as they are.

When the state starts with rankingPlay set, it switches the connector to ranking mode and calls SetPoints once with the passed time rounded up. That is the only moment the points are written, so the total is simply there when the screen appears. UpdateState already runs a small real-time timer for the interstitial ad, which means the state has what it needs to spread the points over several frames without help from elsewhere.

I keep the rounded total in a field, remember when the count started, and let UpdateState refresh the number until the duration has passed. A coroutine or an animation in the connector would also work, but the state already times things by comparing Time.realtimeSinceStartup with a stored value, and following that keeps one style of timing here. Real time also means the count does not freeze if the time scale is zero. The duration becomes a public field defaulting to 0.8 seconds, so whoever sets up the state can change it.

Take a passed time of 12.1 seconds. Today SetPoints receives 13 immediately and nothing follows. With the count, the first call gives 0, a frame 0.4 seconds in gives 13 * 0.4 / 0.8 = 6.5, floored to 6, and the first frame at or beyond 0.8 seconds gives exactly 13 and ends the count. The last value comes from the stored total and not from the fraction, so rounding can never leave the player one point short. With the duration at zero, the elapsed time is never below it, so the very first call already shows 13 and no division takes place.

The state object is probably reused between plays, since Main sets it up as a single success state. A player could leave a ranking result before the count is over and later finish a non-ranking level, and a leftover count would then write points into a screen that should show none. The non-ranking branch therefore switches the count off explicitly. A new ranking play overwrites both the total and the start time, so it always begins from zero. In UpdateState the points are refreshed before the ad timer is checked, so a slow frame that reaches both moments writes the final number before the ad is requested.

The visible difference for callers is that in ranking mode the final points are no longer set by the time StartState returns, unless the duration is zero. The level test that starts this state leaves rankingPlay unset, so it takes the branch that never touches the points. Tests should pin down that a ranking play starts at 0 and settles on the rounded-up total, that a zero duration shows the total straight away, and that a non-ranking start after an interrupted count never calls SetPoints. SetPoints is now called every frame while counting; I expect it only fills in a label, but that is still to be checked in the connector.

@@ -47,6 +47,22 @@
 		/// The time of the interstitial ad.
 		/// </summary>
 		float showAdOn = float.MaxValue;
+		/// <summary>
+		/// Seconds of real time the ranking points take to count up. Zero shows them at once.
+		/// </summary>
+		public float pointsCountUpDuration = 0.8f;
+		/// <summary>
+		/// The points the count up ends at.
+		/// </summary>
+		int finalPoints;
+		/// <summary>
+		/// The time the count up started.
+		/// </summary>
+		float countUpStartedOn;
+		/// <summary>
+		/// Indicates if the points are still counting up.
+		/// </summary>
+		bool countingPoints;
 
 		/// <summary>
 		/// If state has background overlay
@@ -79,12 +95,16 @@
 			if (startParameter.rankingPlay)
 			{
 				connector.SetRankingMode();
-				// Passed time is rounded up, so 12.1 seconds shows as 13 points.
-				connector.SetPoints(Mathf.CeilToInt(startParameter.stats.passedTime));
+				// Passed time is rounded up, so 12.1 seconds counts up to 13 points.
+				finalPoints = Mathf.CeilToInt(startParameter.stats.passedTime);
+				countUpStartedOn = Time.realtimeSinceStartup;
+				ShowCountedPoints();
 			}
 			else
 			{
 				connector.SetNonRankingMode();
+				// A count up interrupted in an earlier play must not carry on here.
+				countingPoints = false;
 			}
 
 			// Enable initial clip
@@ -112,8 +132,25 @@
 			crosspromo.TryToShowIconAt(Manager.Get<CanvasManager>().canvas, this, new Vector2(1, 0.5f));
 		}
 
+		/// <summary>
+		/// Shows the points reached so far, ending exactly at the final points.
+		/// </summary>
+		void ShowCountedPoints()
+		{
+			float elapsed = Time.realtimeSinceStartup - countUpStartedOn;
+			countingPoints = elapsed < pointsCountUpDuration;
+			connector.SetPoints(countingPoints
+				? Mathf.FloorToInt(finalPoints * elapsed / pointsCountUpDuration)
+				: finalPoints);
+		}
+
 		public override void UpdateState() {
 			base.UpdateState ();
+
+			if (countingPoints)
+			{
+				ShowCountedPoints();
+			}
 
 			// Update show ad timer
 			if (Time.realtimeSinceStartup > showAdOn)
